The rule that gives spacer modules their power bus jumper only serves one device per run. When several ET200_S devices have been selected, it works on the first stored device graph and the first stored device and ignores the rest, yet it still records itself as passed. Spacer modules in the other stations can therefore end up without a jumper and the parts list is incomplete. Every selected ET200_S device should get its missing jumpers in the same run. Modules that already have one must stay as they are, and devices where nothing was missing must not be rebuilt.

OnDeviceSelected puts two constraints into WhenResults for a selection, the device graph and the device. Then reads them back by type and calls First on each, so however many pairs have been stored, exactly one graph and one device take part in the run. All the work that follows, finding the spacer modules, checking accessories and replacing the subgraph, hangs on those two locals.

The selecting side is not limited in that way. When passes IterateDevices a predicate on the device type, and the name and the shape of the hook suggest that OnDeviceSelected probably runs once for each device that matches. That still has to be checked in the base class. If iteration stops at the first match, Then sees a single pair and behaves as it does today, so the change is safe either way, but it only pays off when several pairs arrive.

What makes the gap worse than a mere delay is the end of Then. It inserts a RulePassedFact for this rule whatever happened before. If the base class uses that fact to decide whether the rule is still due, which is probably its purpose, the devices that were skipped may never get another turn. I therefore want all stored devices handled before the fact goes in, and I keep it at one insertion per run, because it speaks about the rule and not about a single device.

Take two stations. The first has two spacer modules without a jumper, the second has one. Under the present lines the first station gets two jumpers and its subgraph is replaced, while the second gets nothing. Under the new lines three jumpers are added and both subgraphs are replaced. The second case is more telling: the first station is already complete and the second lacks one jumper. Today changed stays false, nothing is added anywhere, and the rule still reports itself as passed. Afterwards the second station gets its jumper and only its subgraph is replaced.

For the pairing I use Zip over the two typed lookups, which matches graphs and devices by position. The present code already relies on the same idea for position one, since it assumes that the first graph belongs to the first device. OnDeviceSelected adds both constraints together, so the positions agree as long as the lookup keeps insertion order and nothing else stores a graph or device among the results. The comment there has to state this, because it becomes a condition for every pair.

The alternative would be to iterate over the graphs alone and call GetDevice on each one again, as OnDeviceSelected does. That would remove the dependence on order, but it would ignore the device constraint that has been stored for precisely this purpose, and Then would repeat a lookup already made at selection time. Staying with the stored pairs leaves a run with one device on exactly the objects it uses now.

Replacing a subgraph probably changes facts, and perhaps the stored results too, while the loop is still running. I take the pairs into a list before touching anything, so the loop does not enumerate a collection that may be altered underneath it. Within the loop each device is finished before the next begins: its jumpers go into the global solution graph, and then its own subgraph is replaced if anything was added. For a single device that is the same order of calls as before.

The decision whether something changed has to belong to one device. A single flag across the loop would, once set, cause later devices to be replaced although nothing was missing there. I move the module check into a private method, AddMissingJumpers, that returns whether it added anything for the device it was given. Its content stays as it is: the same article group, the same comparison on Mlfb, and the same CreatedByAutoRule property on the new accessory. The outer Any test goes away, since a loop over an empty list does nothing anyway, and so does the loose block after continue.

One edge differs. With no stored pair, First throws today, whereas the loop would simply do nothing and the fact would still be inserted. That should only matter if Then ran without a successful When, which is probably never the case in the engine. For outside users the class looks the same: the rules loader creates it through the parameterless constructor, and that constructor is untouched.

A test should pin down both two-station cases, counting jumpers per module and checking which subgraphs are replaced. It should also run the rule a second time on the rebuilt graphs and expect no further accessories, and confirm that one run inserts one RulePassedFact even with several devices. A case with a single device belongs next to these, to show that the ordinary situation keeps its result.

@@ -1,10 +1,10 @@
 /*
  * Gives a power bus jumper accessory to every module of the DistanceModule article group plugged
- * into the racks of an ET200_S device, if the module lacks one. OnDeviceSelected stores the device
- * graph and the device as two constraints. Then reads them, checks each spacer module's
- * accessories in the device graph, and adds any missing jumper to the global solution graph. A
- * change triggers replacement of the device subgraph, and a RulePassedFact is inserted on every
- * run.
+ * into the racks of the selected ET200_S devices, if the module lacks one. OnDeviceSelected stores
+ * the graph and the device of a selection as two constraints. Then reads all of them pair by pair,
+ * checks each spacer module's accessories in its device graph, and adds any missing jumper to the
+ * global solution graph. Only the subgraph of a device that changed is replaced, and one
+ * RulePassedFact is inserted on every run.
  */
 using System.Linq;
 
@@ -34,8 +34,8 @@
         {
             var device = GetDevice(deviceGraph);
 
-            // Then takes the first graph and the first device from these constraints, looking each
-            // up by type.
+            // Then looks these constraints up by type and pairs graphs with devices by position, so
+            // both have to be added together for every device.
             WhenResults.Add(new RuleConstraint(deviceGraph, this));
             WhenResults.Add(new RuleConstraint(device, this));
         }
@@ -43,33 +43,19 @@
         public override void Then()
         {
             base.Then();
-            var changed       = false;
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
-            var deviceGraph   = GetWhenResultObjects<ISolutionGraph>().First();
-            var deviceElement = GetWhenResultObjects<Device>().First();
 
-            var spacerModules = deviceElement.GetPluggedModulesInRacksByArticleGroup(Properties.ArticleGroups.DistanceModule, deviceGraph, ProductService).ToList();
-            if (spacerModules.Any())
+            // Copied into a list first, since replacing a subgraph below may alter the stored facts.
+            var selections = GetWhenResultObjects<ISolutionGraph>()
+                .Zip(GetWhenResultObjects<Device>(), (graph, device) => new { Graph = graph, Device = device })
+                .ToList();
+
+            foreach (var selection in selections)
             {
-                foreach (var spacerModule in spacerModules)
-                {
-                    // Modules that already hold this jumper are skipped, so running the rule again
-                    // adds no duplicate and leaves changed false.
-                    if (deviceGraph.GetAccessories(spacerModule).Any(accessory => accessory.Mlfb == "3RK1903-0AE00")) continue;
-                    {
-                        var powerBusJumper = SolutionFactory.CreateAccessory("3RK1903-0AE00");
-                        // Tagged so the jumper can be recognised as added by this rule.
-                        powerBusJumper.Properties.Add("CreatedByAutoRule", bool.TrueString);
-                        ArticleHelper.AddAccessory(solutionGraph, spacerModule, powerBusJumper);
-                        changed = true;
-                    }
-                }
-            }
+                if (!AddMissingJumpers(solutionGraph, selection.Graph, selection.Device)) continue;
 
-            if (changed)
-            {
                 // The complete device graph will be replaced by the new neighbour (current state).
-                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, deviceElement, this, solutionGraph, FactLocator);
+                RuleHelper.ReplaceDeviceSubGraph(selection.Graph, selection.Device, this, solutionGraph, FactLocator);
             }
 
             FactLocator.Insert(new RulePassedFact<AddPowerBusJumperToSpacerModuleAutoRule>(), this);
@@ -79,9 +65,35 @@
         {
             if (!base.When()) return false;
 
-            // No fact beyond what base.When checks is required here; an ET200_S device only has to
-            // be present.
+            // No fact beyond what base.When checks is required here; at least one ET200_S device has
+            // to be present. Then serves every device stored by OnDeviceSelected.
             return IterateDevices(d => "ET200_S" == d.DeviceTypeId);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Adds the jumper to each spacer module of the device that lacks it. Returns true if at
+        // least one jumper was added.
+        private bool AddMissingJumpers(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, Device deviceElement)
+        {
+            var changed       = false;
+            var spacerModules = deviceElement.GetPluggedModulesInRacksByArticleGroup(Properties.ArticleGroups.DistanceModule, deviceGraph, ProductService).ToList();
+            foreach (var spacerModule in spacerModules)
+            {
+                // Modules that already hold this jumper are skipped, so running the rule again
+                // adds no duplicate and leaves changed false.
+                if (deviceGraph.GetAccessories(spacerModule).Any(accessory => accessory.Mlfb == "3RK1903-0AE00")) continue;
+
+                var powerBusJumper = SolutionFactory.CreateAccessory("3RK1903-0AE00");
+                // Tagged so the jumper can be recognised as added by this rule.
+                powerBusJumper.Properties.Add("CreatedByAutoRule", bool.TrueString);
+                ArticleHelper.AddAccessory(solutionGraph, spacerModule, powerBusJumper);
+                changed = true;
+            }
+
+            return changed;
         }
 
         #endregion
